Text input for a handle has to spell out its group every time, as in "DeskID=5" or "Location=Desk,2". A bare number already falls back to the action's default handle group, but "ID=5", "UN=..." and "Location=,2,3" search a group with an empty name, and "Location=2" finds nothing. Let all of these use the default handle group when the text leaves the group out, so users can type the short form. Text that names a group must resolve as it does now, and where the action has no default group the present outcome must stay.

The converter already has the notion of a default handle group. The header says that a bare int or user number is searched within it, and that it comes from the MenuProviderAttribute on the action's declaring type. Text input gets no such help. Each text form takes its group from the text alone, and if the text leaves it out, nothing fills the gap.

The cause is in the string branch. For keys ending in "ID" or "UN" it strips the suffix and passes on what is left as the group, and for "Location" it passes only the value part. None of the three calls receives parameter, which is where the default group can be found. So the finder methods could not fall back even if they wanted to.

Take an action whose provider has the default handle "Desk", and the text "ID=5". The branch splits it into "ID" and "5", stripping the suffix leaves an empty string, and FindHandleByID calls GetHandleFromId with an empty group and 5. A searcher will probably find nothing under an empty name. With the new lines the empty group is replaced first, so the call is GetHandleFromId("Desk", 5). "DeskID=5" makes that same call both before and after.

Location text shows the same gap in two shapes. "Location=,2,3" reaches GetHandle with an empty group, 1 and 2 today, and will reach GetHandle("Desk", 1, 2). "Location=2" has no comma, so it has a single part, matches neither length check and returns null today. It will reach GetHandle("Desk", 1), with the position reduced by one just as it is for "Desk,2".

I put the fallback in one small method, ResolveGroup, that takes the written group and parameter. It returns the written group whenever there is one, and only otherwise asks GetDefaultHandle. All three finders use it, so the rule cannot drift between them. I prefer this to working out the default once at the top of the string branch, because then every piece of text would read the attribute, including text that names its group and needs nothing from parameter.

parameter needs care. For bare numbers the header says it is required to be the action's MethodInfo. Text has never had that requirement, so a caller may be passing null or something else along with "DeskID=5". ResolveGroup therefore uses a soft cast and treats anything that is not a MethodInfo as having no default. A hard cast would turn "ID=5" with a null or foreign parameter from an ordinary lookup into an exception.

When there is no default group, I hand the empty name back unchanged. Throwing might look tidier, but today the searcher decides what an empty name means, and that should remain so where I have nothing better to offer. The one deliberate difference is that with a default group present, an empty name no longer reaches the searcher. If some searcher really registers a group under an empty name, text could no longer reach it from such an action. That seems very unlikely, but it is the cost of the shorthand.

The single-position form deserves its own method, since its failure rules differ. FindHandleByPosition uses int.TryParse, not int.Parse, because "Location=Desk" and "Location=" return null today and must not begin to throw. It also returns null when no default group exists, instead of searching an empty name, because that text never reached the searcher before. Only a whole number combined with a known default group gives a new result.

There is one ambiguity I settle in favour of what exists. "Location=2,3" could be read as two positions in the default group, but today it means group "2" at position 3, and group names made of digits are possible. I leave it alone, so two positions without a group need the leading comma, as in ",2,3". The comments on the text forms say so, because someone who has just used "Location=2" will probably try "Location=2,3" next.

Failure behaviour otherwise stays as it is for text. A non-numeric ID still throws FormatException from int.Parse, and a handle missing from the group still comes back as null, since I do not route these results through Validate. Making shorthand text throw while full text returns null would give two spellings of one lookup different failures. A position of "0" still becomes -1 and goes to the searcher, as "Desk,0" does now.

The comment in FindHandleByLocation needs attention anyway, since it describes the first part as always naming the group and text without a comma as always giving null. It also claims that "Desk,2,3" calls GetHandle("Desk", 1, 1), whereas the code reduces 3 to 2 and passes 1 and 2. I correct that example while rewriting the comment, with no change to the arithmetic. The header and ConvertBack get a description of the short forms too.

The list converter hands its items to this converter's ConvertBack along with the same parameter, so short text within a list should gain the fallback without any work there. I still have to check how it separates items, because a location contains commas of its own. If it splits on commas, ",2,3" would not arrive whole, though "Desk,2,3" would have the same trouble already. The signature of ConvertBack does not change, so those calls compile as before.

One assumption to confirm is that the string form of TrimEnd used on the key gives an empty string when the key is exactly "ID" or "UN". It probably strips the given suffix and nothing else. I keep that call rather than replace it with Substring, because a difference for longer keys would alter which group existing text finds.

Tests should use a fake searcher that records its arguments and an action whose provider carries a default handle. They should pin "ID=5", a "UN=" text, "Location=,2", "Location=,2,3" and "Location=2" to that group, and "DeskID=5" and "Location=2,3" to the groups they name. With a null parameter, "ID=5" should still search the empty name, "Location=2" should still give null, and "DeskID=5" should work. "Location=Desk" should give null in every case.

@@ -3,7 +3,9 @@
  * up directly; a bare int or user number is searched within the default handle group, read from
  * the MenuProviderAttribute on the action's declaring type, which requires parameter to be the
  * action's MethodInfo. Text of the form key=value or key:value selects lookup by ID, user number
- * or location, and values it cannot interpret are returned unchanged.
+ * or location, and values it cannot interpret are returned unchanged. Such text may leave out the
+ * group name, as in "ID=5" or "Location=2", to search the same default handle group; here
+ * parameter is optional, and without a default group the text is handled as it is written.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,38 @@
             return rootNamespace;
         }
 
+        /// <summary>
+        /// Picks the group to search for text input: the group written in the text or, when that is
+        /// empty, the default handle group of the action given by parameter. The empty name is
+        /// returned as it is when parameter is not a MethodInfo or there is no default group.
+        /// </summary>
+        string ResolveGroup(string group, object parameter)
+        {
+            if (!string.IsNullOrEmpty(group))
+            {
+                return group;
+            }
+
+            // Text may arrive without an action, so unlike for bare numbers this must not throw.
+            var actionInfo = parameter as MethodInfo;
+            if (actionInfo == null)
+            {
+                return group;
+            }
+
+            var defaultGroup = GetDefaultHandle(actionInfo);
+            return string.IsNullOrEmpty(defaultGroup) ? group : defaultGroup;
+        }
+
+        /// <summary>
+        /// Resolves the value to a Handle. Text is understood in these forms, each with the group
+        /// written out or left to the action's default handle group:
+        /// <para>"DeskID=5" or "ID=5" finds by ID.</para>
+        /// <para>"DeskUN=..." or "UN=..." finds by user number.</para>
+        /// <para>"Location=Desk,2", "Location=,2" or "Location=2" finds by one position.</para>
+        /// <para>"Location=Desk,2,3" or "Location=,2,3" finds by two positions. The leading comma
+        /// is needed here, because "Location=2,3" means position 3 in a group named "2".</para>
+        /// </summary>
         public override object ConvertBack(object value, ConvertedActionParameter targetParameter, object parameter)
         {
             if (value is HandleReference)
@@ -99,18 +133,18 @@
                 {
                     if (parts[0].EndsWith("ID"))
                     {
-                        // Find by index name.
-                        return FindHandleByID(parts[0].TrimEnd("ID"), parts[1]);
+                        // Find by index name.  A key of just "ID" leaves the group empty.
+                        return FindHandleByID(parts[0].TrimEnd("ID"), parts[1], parameter);
                     }
                     else if (parts[0].EndsWith("UN"))
                     {
-                        // Find by user number name.
-                        return FindHandleByUserNumber(parts[0].TrimEnd("UN"), parts[1]);
+                        // Find by user number name.  A key of just "UN" leaves the group empty.
+                        return FindHandleByUserNumber(parts[0].TrimEnd("UN"), parts[1], parameter);
                     }
                     else if (parts[0] == "Location")
                     {
                         // Find at location.  Single manipulator
-                        return FindHandleByLocation(parts[1]);
+                        return FindHandleByLocation(parts[1], parameter);
                     }
                 }
 			}
@@ -131,37 +165,65 @@
             return handle;
         }
 
-        Handle FindHandleByID(string group, string search)
+        /// <summary>
+        /// Finds a handle by its ID in the given group, or in the default group if that is empty.
+        /// </summary>
+        Handle FindHandleByID(string group, string search, object parameter)
 		{
 			// int.Parse throws FormatException for non-numeric text; the result is not passed
 			// through Validate, so a missing handle comes back as null.
 			var index = int.Parse(search);
-            return handles.GetHandleFromId(group, index);
-		}
-
-        Handle FindHandleByUserNumber(string group, string search)
-		{
-			return handles.GetHandleFromUserNumber(group, AcwUserNumber.Parse(search));
-		}
-
-        Handle FindHandleByLocation(string search)
-        {
-            // The first comma part names the group and the next one or two are positions reduced
-            // by 1: "Desk,2,3" calls GetHandle("Desk", 1, 1), "Desk,2" calls GetHandle("Desk", 1),
-            // and text with no comma gives null.
+            return handles.GetHandleFromId(ResolveGroup(group, parameter), index);
+		}
+
+        /// <summary>
+        /// Finds a handle by its user number in the given group, or in the default group if that
+        /// is empty.
+        /// </summary>
+        Handle FindHandleByUserNumber(string group, string search, object parameter)
+		{
+			return handles.GetHandleFromUserNumber(ResolveGroup(group, parameter), AcwUserNumber.Parse(search));
+		}
+
+        Handle FindHandleByLocation(string search, object parameter)
+        {
+            // The first comma part names the group, or selects the default group when it is empty,
+            // and the next one or two are positions reduced by 1: "Desk,2,3" calls
+            // GetHandle("Desk", 1, 2) and "Desk,2" calls GetHandle("Desk", 1). Text with no comma
+            // can only be a position in the default group.
             var parts = search.Split(',');
             if (parts.Length > 2)
             {
                 var x = int.Parse(parts[1]) - 1;
                 var y = int.Parse(parts[2]) - 1;
-                return handles.GetHandle(parts[0], x, y);
+                return handles.GetHandle(ResolveGroup(parts[0], parameter), x, y);
             }
             else if (parts.Length > 1)
             {
                 var x = int.Parse(parts[1]) - 1;
-                return handles.GetHandle(parts[0], x);
-            }
-            return null;
+                return handles.GetHandle(ResolveGroup(parts[0], parameter), x);
+            }
+            return FindHandleByPosition(parts[0], parameter);
+        }
+
+        /// <summary>
+        /// Finds a handle by a single position, counted from 1, in the default group. Gives null
+        /// when the text is not a whole number or the action has no default group.
+        /// </summary>
+        Handle FindHandleByPosition(string search, object parameter)
+        {
+            int position;
+            if (!int.TryParse(search, out position))
+            {
+                return null;
+            }
+
+            var group = ResolveGroup(string.Empty, parameter);
+            if (string.IsNullOrEmpty(group))
+            {
+                return null;
+            }
+            return handles.GetHandle(group, position - 1);
         }
 	}
 }
